Whether railing files go into a subfolder is decided by two settings, one plain and one for fragments, but both are read once when DocumentHelper initialises. Anyone who changes either setting in a running session keeps getting the old behaviour until restart, with no hint why.

Both results should follow the settings as they currently stand, including through cgE. Code that assigns a result directly must keep working: its value counts until the setting itself next reads differently, and then the setting decides again. The defaults for missing or unrecognised values must stay as they are.

The two results, subfolderCopyResult and fragmentSubfolderCopyResult, are static fields whose initialisers call ReadSubfolderCopy and ReadFragmentSubfolderCopy. Those methods go through ReadFlag to the settings provider, but only at the moment the class's static fields are set up. From then on the fields are plain booleans with no link to the settings. The class's own header comment says as much: later changes to the setting are not seen.

The effect reaches callers through cgE, which simply returns subfolderCopyResult. The path fragment builder branches on cgE, so a user who switches the setting and then builds another railing still gets the placement that was in force when the class was first used. Other yes/no settings do not behave like this. The fragment edit and manipulator commands ask through Confirm and ReadBool, which call ReadFlag each time. The two subfolder results are the odd ones out.

The cause is where the read happens, not how the text is interpreted. ReadFlag itself keeps nothing: it asks the provider on each call and starts from the default it is given. So I leave its logic alone and move the moment of reading from initialisation to access. One comment there gains a sentence saying that every call asks again, because the two results now depend on that.

The smallest version would be two get-only properties, but the present fields are internal and writable. An options dialog, for instance, could assign one of them so that a choice takes effect at once; whether anything does so still has to be checked. A get-only property would break such code at compile time, and a setter that did nothing would be worse. Both names therefore stay readable and assignable.

That raises the question of what an assignment means once the setting is live. If an assigned value won for good, a single assignment would bring back exactly the frozen state I want to remove. If the setting always won, the assignment would be pointless. The rule I settle on is that the newer of the two decides. On assignment I remember what the setting read at that moment; on access I read it again, and if the answer differs I drop the assigned value and use the setting.

This needs a little state for each flag: section, entry, default, the assigned value if there is one, and the reading taken when it was assigned. Doing that with loose static fields would duplicate the rule for the plain and the fragment flag, and the two copies could drift apart. A small private nested class, SettingFlag, holds the state and the rule once, and each result property only forwards to its own instance. The two private read methods then have no purpose, so they go, and their remarks about defaults move to the instances.

The defaults are the detail most easily lost here. The plain flag uses adI with a default of false, while the fragment flag uses adi with a default of true. The entry names differ only in the case of the last letter, so swapping them would compile without complaint. I keep section, entry and default together in one constructor call per flag, so each pairing can be checked at a glance. The field subfolderCopyDefault is true although the plain read passes false; I leave it as it stands, since making it the effective default would change results nobody has asked to change.

Take a session that starts with the plain setting empty. Under the present lines subfolderCopyResult becomes false, and cgE returns false from then on, even after the user sets the value to the text that reads as yes. Under the new lines the first access also gives false, because the default applies, but the next access after the change reads true and cgE returns true. The fragment result goes the other way: empty gives true in both versions, and after a change to the text that reads as no, the present field stays true while the new property gives false.

For assignment, suppose the plain setting reads false and some code assigns true. Both versions then return true. If the setting later reads true, the new getter sees that this differs from the false it remembered, discards the assignment and returns true from the setting. When the setting goes back to false, the new result is false, whereas the present field would still say true. A dialog that assigns first and saves afterwards therefore ends up with the saved value, and one that saves first and then assigns the same value gets it too.

There are limits. The comparison is between resolved flags, not raw texts, so going from empty to an explicit no on the plain setting does not count as a change. A setting that flips and flips back between two accesses is not noticed either, and an assignment survives that. Both seem acceptable, since the setting gives the same answer as when the value was assigned. A caller that asks several times within one operation could now get different answers if the setting changes in between; that is probably rare, but a caller needing one answer throughout should take it once at the start.

Failures also move. Today an exception from the provider surfaces while static fields are initialised, and the runtime then keeps refusing access to them. With the new lines initialisation only builds two small objects, so a failing lookup shows up at the access that asked for it, and the next access tries again. Reads cost a provider call each time, the same price the Confirm and ReadBool callers already pay. Turning fields into properties also means that code passing one by ref would no longer compile; I consider that unlikely, but it is worth a search.

Tests should drive the settings provider with changing values. They should pin that each result follows its own entry without touching the other, that an empty value gives false for the plain flag and true for the fragment flag, and that cgE always agrees with subfolderCopyResult. For assignments they should check that the value holds while the setting is unchanged, gives way once the setting reads differently, and does not return when the setting goes back to its earlier state. That last case is the one that a version comparing readings without clearing the assignment would get wrong.

@@ -1,7 +1,7 @@
 /*
  * Reads yes/no flags from the application settings and wraps document redraws and a unit lookup
- * under several names. The two subfolder-copy results are read once, when the class's static
- * fields are initialised, so later changes to the setting are not seen. ReadFlag compares the
+ * under several names. The two subfolder-copy results are looked up on every access. A value
+ * assigned to one counts until its setting next reads differently. ReadFlag compares the
  * lower-cased setting value with two strings. One match yields true and the other false. An empty,
  * missing or unmatched value yields the caller's default. The redraw wrappers all call
  * Redraw(true). RedrawDocument does not guard against a null document, while the others skip it.
@@ -13,35 +13,36 @@
 {
     internal static class DocumentHelper
     {
-        /// <summary>
-        /// Static initialisers run in textual order on first use of the class; the read happens
-        /// then and the value is cached here.
-        /// </summary>
-        internal static bool subfolderCopyResult = ReadSubfolderCopy();
+        // An absent or unrecognised value means no subfolder copy (default false).
+        private static readonly SettingFlag subfolderCopy =
+            new SettingFlag(G.BendConstants.adh, G.BendConstants.adI, false);
+        // Unlike the plain setting, an absent or unrecognised fragment setting means copy into
+        // a subfolder (default true).
+        private static readonly SettingFlag fragmentSubfolderCopy =
+            new SettingFlag(G.BendConstants.adh, G.BendConstants.adi, true);
+
+        /// <summary>Whether to copy into a subfolder, by the setting as it stands on access.</summary>
+        internal static bool subfolderCopyResult
+        {
+            get { return subfolderCopy.Value; }
+            set { subfolderCopy.Value = value; }
+        }
         internal static bool subfolderCopyDefault = true;
 
-        internal static bool fragmentSubfolderCopyResult = ReadFragmentSubfolderCopy();
+        internal static bool fragmentSubfolderCopyResult
+        {
+            get { return fragmentSubfolderCopy.Value; }
+            set { fragmentSubfolderCopy.Value = value; }
+        }
         internal static bool fragmentSubfolderCopyDefault = true;
 
         internal const string SubfolderCopyKey = "InUnterordnerKopieren";
         internal const string FragmentSubfolderCopyKey = "GeländerFragmentInUnterordnerKopieren";
 
-        private static bool ReadSubfolderCopy()
-        {
-            // An absent or unrecognised value means no subfolder copy (default false).
-            return ReadFlag(G.BendConstants.adh, G.BendConstants.adI, false);
-        }
-        private static bool ReadFragmentSubfolderCopy()
-        {
-            // Unlike the plain setting, an absent or unrecognised fragment setting means copy into
-            // a subfolder (default true).
-            return ReadFlag(G.BendConstants.adh, G.BendConstants.adi, true);
-        }
-
         internal static bool ReadFlag(string section, string entry, bool defaultCopyMode = false)
         {
             // The raw text for the section and entry comes from the settings provider chain; null
-            // and empty are both treated as unset.
+            // and empty are both treated as unset. Nothing is kept here, so every call asks again.
             var value = E.SettingsProvider.A().a().a(section, entry);
 
             var copyModeInFolder = defaultCopyMode;
@@ -79,7 +80,7 @@
         /// <summary>The flag the railing's document changes are applied with.</summary>
         internal const bool cge = true;
 
-        /// <summary>Whether the railing's fragments are copied into a subfolder (the setting read at start).</summary>
+        /// <summary>Whether the railing's fragments are copied into a subfolder (looked up when asked).</summary>
         internal static bool cgE => subfolderCopyResult;
 
         /// <summary>
@@ -110,5 +111,42 @@
         internal static double GetLengthFactor(Document document) => global::a.DocumentHelper.A(document);
 
         internal static double GetUnitScale(Document document) => global::a.DocumentHelper.A(document);
+
+        /// <summary>
+        /// A yes/no setting that is looked up each time it is asked for. A value assigned from code
+        /// stands in for the setting until the setting itself reads differently.
+        /// </summary>
+        private sealed class SettingFlag
+        {
+            private readonly string section;
+            private readonly string entry;
+            private readonly bool defaultValue;
+            private bool? assigned;
+            private bool settingWhenAssigned;
+
+            internal SettingFlag(string section, string entry, bool defaultValue)
+            {
+                this.section = section;
+                this.entry = entry;
+                this.defaultValue = defaultValue;
+            }
+
+            internal bool Value
+            {
+                get
+                {
+                    var current = ReadFlag(section, entry, defaultValue);
+                    // A setting changed since the assignment is the newer word, so the assigned
+                    // value is dropped for good.
+                    assigned = current == settingWhenAssigned ? assigned : null;
+                    return assigned ?? current;
+                }
+                set
+                {
+                    settingWhenAssigned = ReadFlag(section, entry, defaultValue);
+                    assigned = value;
+                }
+            }
+        }
 }
 }
